The serial read timeout of 2000 ms is written three times: once as the port's ReadTimeout and twice inside ReadCustom. ReadCustom also decides "timed out" from the stopwatch rather than from whether data arrived. Byte-counting flags and branches wrap what is really a single read.

The timeout value should live in one place. The read result should follow simply from whether bytes are waiting. Bytes that arrive right at the deadline should still be read.

Today InitCOM sets `port.ReadTimeout = 2000`. ReadCustom then polls `port.BytesToRead` every 10 ms while `sw.ElapsedMilliseconds < 2000`. After the loop it stops the stopwatch and checks `sw.ElapsedMilliseconds >= 2000` again to decide between printing "Read timeout" and calling `port.Read`. The number 2000 therefore sits in three places that must agree, and the 10 ms poll step is buried in the loop. The outcome is carried through a `bytesRead` local that starts at 0 and is only set in the else branch.

There is a real weakness in tying the timeout message to the stopwatch. Suppose bytes land in the receive buffer during the last `Thread.Sleep(10)` before the deadline. The loop exits because `BytesToRead` is now non-zero, though elapsed time has also passed 2000. The old post-loop check sees elapsed ≥ 2000, prints "Read timeout" and returns false, leaving the bytes unread. The loop already stops for only two reasons: data is present, or time is up. Asking `port.BytesToRead == 0` after the loop is the direct question, and it removes the second comparison against 2000 entirely.

I pull the two numbers into private constants, `ReadTimeoutMs` and `PollIntervalMs`, declared beside `Status` just above InitCOM. InitCOM and the polling loop then share the same value. I considered making the poll use `port.ReadTimeout` instead of a constant, because a caller elsewhere lowers that property to 500 after connecting. That would quietly shorten ReadCustom's wait for that caller from two seconds to half a second. That is a behaviour change this tidy-up should not make, so the constant stays independent of later property changes, exactly as the literal is today. `Stopwatch.StartNew()` replaces the construct-then-Start pair, and the `Stop` call goes because nothing reads the stopwatch after the loop any more. The timeout branch returns false early. The data branch returns `port.Read(...) > 0` directly, so `bytesRead` disappears.

Some cases stay the same. With no port, or a closed one, ReadCustom still returns false before polling, since the existing guard is untouched. When a byte arrives after about 300 ms, the old and new code both leave the loop with elapsed < 2000 and BytesToRead > 0. Both then call Read and return true. When nothing ever arrives, both loop until elapsed reaches 2000, print "Read timeout" and return false. The only difference is the boundary case. If a byte arrives at 1998 ms and the loop next checks at 2008 ms, the old code prints "Read timeout" and returns false. The new code sees BytesToRead = 1, reads it and returns true. The "Read timeout" text and the comment about a single Read possibly filling less than the array are kept. The polling comment is reworded to name the constants so it stays accurate.

A test should pin down three things. ReadCustom returns false and logs the timeout when the peer stays silent. It returns true with the buffer filled when a byte is sent. A freshly connected port reports ReadTimeout equal to the same 2000 ms the poll uses. Callers see no other difference: WriteCustom, KillCOM and Connected are not touched.

@@ -35,6 +35,9 @@
 
 		public string Status { get; private set; }
 
+		private const int ReadTimeoutMs = 2000;
+		private const int PollIntervalMs = 10;
+
 		public void InitCOM(string PortName, int Baud)
 		{
 			if (port != null)
@@ -44,7 +47,7 @@
 			{
 				port = new SerialPort(PortName, Baud, Parity.None, 8, StopBits.One); //port's never null
 
-				port.ReadTimeout = 2000;
+				port.ReadTimeout = ReadTimeoutMs;
 
 				port.Open();
 
@@ -98,29 +101,22 @@
 			if (port == null || !port.IsOpen)
 				return false;
 
-			int bytesRead = 0;
+			Stopwatch sw = Stopwatch.StartNew();
+			// Polls every PollIntervalMs for up to ReadTimeoutMs until at least one byte arrives.
+			while (port.BytesToRead == 0 && sw.ElapsedMilliseconds < ReadTimeoutMs)
+			{
+				Thread.Sleep(PollIntervalMs);
+			}
 
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-			// Polls every 10 ms for up to 2000 ms until at least one byte arrives.
-			while (port.BytesToRead == 0 && sw.ElapsedMilliseconds < 2000)
-			{
-				Thread.Sleep(10);
-			}
-			sw.Stop();
-
-			if (sw.ElapsedMilliseconds >= 2000)
+			if (port.BytesToRead == 0)
 			{
 				Console.WriteLine("Read timeout");
-			}
-			else
-			{
-				// A single Read takes whatever is buffered, so it may fill less than the whole
-				// array.
-				bytesRead = port.Read(Read, 0, Read.Length);
+				return false;
 			}
 
-			return bytesRead > 0;
+			// A single Read takes whatever is buffered, so it may fill less than the whole
+			// array.
+			return port.Read(Read, 0, Read.Length) > 0;
 		}
 	}
 }
